The query request for margin percentages keeps the starting values of its four array conditions in a constructor, away from the properties themselves. Each array is therefore named and typed twice, and nothing at the declaration says it begins empty, so a new array condition can easily be added without its default. Please simplify this so each array's default is stated once, with the property it belongs to. A newly created request must still expose four empty arrays, and names and types stay as they are. A subclass that overrides one of them with its own storage will have to supply its own default.

The request class has a parameterless constructor with one job: it assigns a zero-length array to MarginPercentageBetween, MarginPercentageIn, JobIDBetween and JobIDIn. The comment inside it gives the reason, which is that code reading the request can enumerate the arrays without a null check. The declarations themselves are bare auto-properties, so someone reading JobIDIn sees nothing to suggest it is anything but null at first.

The cause of the awkwardness is that one fact lives in two places. The element type appears on the property and again in the constructor, and the list of arrays has to be kept in step by hand. If someone adds a third string array condition next to JobIDIn and does not think of the constructor, the class compiles, and that one property is null while its neighbours are empty. That breaks the very promise the comment makes.

An initializer on each property is the smallest way out. It puts the default on the line that declares the type, and the constructor then has nothing left to do and can go. The compiler supplies a public parameterless constructor for a non-abstract class that declares none, so creating the request with no arguments still compiles, and so does creation through reflection. I considered a small helper that fills in the arrays, but it would still be a second list of the same names. Turning null into an empty array in the getters would go further than asked, because it would also change what a caller reads back after assigning null on purpose.

For an ordinary new request the values match. Today, creating one and reading MarginPercentageIn.Length gives 0, because the constructor has assigned new decimal?[0]; with the initializer it also gives 0, from the same expression. If a caller then sets JobIDIn to an array holding "A1" and "B2", both versions return those two elements, since the setter is untouched. Explicitly assigning null gives null in both. I keep the zero-length array expressions exactly as they are, so each request still gets its own array instances.

There is one real difference, and it comes from the properties being virtual. The constructor assigns through the virtual setter, so a subclass that overrides JobIDIn with its own auto-property currently receives the empty array in its own storage. An initializer writes straight to the base property's backing field, so that same override would read null until the subclass gives it a default. Such an override is probably rare for a request type like this, but it should be searched for before merging. On the other side, the base class stops calling overridable setters before a subclass constructor body has run, which is a known trap in its own right.

Timing moves slightly as well. Initializers run before the base class constructor, whereas the constructor body runs after it. That would matter only if the QueryDb constructor touched these four properties, and it probably does not, as they are declared here and not there. Property initializers also need C# 6 or later, so the project's language version is worth confirming, though I expect it to be satisfied.

The explanation has to move along with the defaults. The reason for empty over null applies equally to all four arrays, so I put it once in the header comment, right after the description of how conditions are combined. Each array then gets a short summary saying what its suffix means and that it starts empty. The existing pair-of-bounds example on MarginPercentageBetween stays and simply gains that last remark. The scalar conditions never had defaults in the constructor, so they remain unset as before.

A test should create a request and assert that each of the four arrays is non-null and has length 0, checking them one by one so that a forgotten default points to its property. A second check could assign values to one array and confirm that the other three remain empty. Together these pin down the promise in the comment without depending on where the defaults are written.

@@ -3,6 +3,9 @@
  * request over it. AutoQuery turns each request property into a condition on the matching column
  * according to its suffix. Only properties that are set take part, and by default they are
  * combined with AND.
+ *
+ * The array properties of the request start empty instead of null, so code reading the request
+ * can enumerate them without a null check. Each one states that default where it is declared.
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -34,16 +37,6 @@
 
     public class v_JB_MarginPercentageToDateQuery : QueryDb<v_JB_MarginPercentageToDate>
     {
-        public v_JB_MarginPercentageToDateQuery()
-        {
-            // The arrays start empty instead of null, so code reading the request can enumerate
-            // them without a null check.
-            MarginPercentageBetween = new decimal?[0];
-            MarginPercentageIn = new decimal?[0];
-            JobIDBetween = new string[0];
-            JobIDIn = new string[0];
-        }
-
         public virtual decimal? MarginPercentage { get; set; }
         public virtual decimal? MarginPercentageGreaterThanOrEqualTo { get; set; }
         public virtual decimal? MarginPercentageGreaterThan { get; set; }
@@ -52,17 +45,26 @@
         public virtual decimal? MarginPercentageNotEqualTo { get; set; }
         /// <summary>
         /// Between takes a pair of bounds, e.g. [10, 25] keeps rows where MarginPercentage is
-        /// BETWEEN 10 AND 25.
+        /// BETWEEN 10 AND 25. Starts empty.
         /// </summary>
-        public virtual decimal?[] MarginPercentageBetween { get; set; }
-        public virtual decimal?[] MarginPercentageIn { get; set; }
+        public virtual decimal?[] MarginPercentageBetween { get; set; } = new decimal?[0];
+        /// <summary>
+        /// In takes the list of accepted MarginPercentage values. Starts empty.
+        /// </summary>
+        public virtual decimal?[] MarginPercentageIn { get; set; } = new decimal?[0];
         public virtual string JobID { get; set; }
         public virtual string JobIDStartsWith { get; set; }
         public virtual string JobIDEndsWith { get; set; }
         public virtual string JobIDContains { get; set; }
         public virtual string JobIDLike { get; set; }
-        public virtual string[] JobIDBetween { get; set; }
-        public virtual string[] JobIDIn { get; set; }
+        /// <summary>
+        /// Between takes a pair of JobID bounds. Starts empty.
+        /// </summary>
+        public virtual string[] JobIDBetween { get; set; } = new string[0];
+        /// <summary>
+        /// In takes the list of accepted JobID values. Starts empty.
+        /// </summary>
+        public virtual string[] JobIDIn { get; set; } = new string[0];
 
     }
     #endregion
